The local cursor is always drawn at the exact pixel size of the remote desktop's shape. On a high-density local screen that makes it tiny and hard to follow. Let the caller ask for image and masked cursors at a whole-number multiple of their size, with sharp edges and the hotspot still on the same spot of the picture. Callers that ask for nothing must get today's cursor.

CreateImageCursor and CreateMaskedCursor each take only a shape and pass the built image straight to ToCursor. There is no way to say that the local screen needs a bigger picture, so a 32x32 shape is a 32x32 cursor whatever the density of the display. The protocol adapter calls both methods with just the shape, so the size has to be an optional argument whose default of 1 keeps those calls compiling and meaning the same.

The tempting shortcut is to ask the system for a larger cursor and let it stretch the image. I prefer to enlarge the planes here. Stretching leaves the treatment of edges and of the hotspot to the system, and a test cannot inspect the result without a real handle. Working from one CursorImage to another serves both kinds of cursor with a single routine, and leaves BuildImageCursor and BuildMaskedCursor as they are. Enlarge is public so that a test can examine its output directly.

Both planes have to grow together. The XOR plane uses the header's BitCount, while the AND plane is always one bit per pixel, so EnlargePlane takes the bits per pixel and copies bit by bit. That is more work than copying whole pixels for a 32-bit image, but cursors are small and one loop covers both cases. Rows can stay bottom-up, because repeating rows in place does not disturb their order. The header's Height spans both planes, so multiplying it by the scale keeps it right, and half of it is the picture's height.

Take a 32x32 colour shape with its hotspot at (10, 5). Today it can only become a 32x32 cursor with 4096 bytes of pixels and 128 bytes of mask. At scale 2 it becomes 64x64 with the hotspot at (20, 10), 16384 bytes of pixels and 512 of mask, so SizeImage goes from 4224 to 16896 and BytesInRes rises by the same 12672. For a mask eight pixels wide, a row starting with 0xA0 becomes 0xCC, 0x00: each set bit turns into two neighbouring ones. Those values, together with each row appearing twice, are what a test should pin down for both a colour and a masked shape.

A scale below 2 returns the very image it was given, so the default path yields the same bytes as now, including any padding bits in a mask row. The directory entry holds its size in single bytes, so 256 is stored as 0 and anything larger does not fit there; the header still carries the true size. The summary promises one handle per shape, which stops being accurate once a shape can exist at several sizes, so it should speak of shape and scale. Reuse itself probably needs nothing further, provided the lookup is made on the finished image, which is worth checking.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Turns the desktop's cursor shapes into cursors: each shape becomes a cursor file (one
     /// image: header, XOR plane, AND plane, rows bottom-up) whose image is handed to the system.
-    /// A shape seen before reuses its handle, so the process holds one handle per shape.
+    /// A shape seen before at the same scale reuses its handle, so the process holds one handle
+    /// per shape and scale.
     /// </summary>
     public static class CursorManager
     {
@@ -40,9 +41,53 @@
         private static readonly byte[] MonochromePalette = { 0, 0, 0, 0, 255, 255, 255, 0 };
         private static readonly Dictionary<string, IntPtr> KnownCursors = new Dictionary<string, IntPtr>();
 
-        public static Cursor CreateImageCursor(ShapeData shape) => ToCursor(BuildImageCursor(shape));
-
-        public static Cursor CreateMaskedCursor(MaskedShapeData shape) => ToCursor(BuildMaskedCursor(shape));
+        public static Cursor CreateImageCursor(ShapeData shape, int scale = 1) => ToCursor(Enlarge(BuildImageCursor(shape), scale));
+
+        public static Cursor CreateMaskedCursor(MaskedShapeData shape, int scale = 1) => ToCursor(Enlarge(BuildMaskedCursor(shape), scale));
+
+        // Repeats each pixel across and down, so edges stay sharp; a scale below 2 changes nothing.
+        public static CursorImage Enlarge(CursorImage image, int scale)
+        {
+            if (scale < 2)
+            {
+                return image;
+            }
+
+            var header = image.BitmapInfoHeader;
+            var entry = image.IconEntry;
+            var xor = EnlargePlane(image.XorData, header.BitCount, image.Width, image.Height, scale);
+            var and = EnlargePlane(image.AndData, 1, image.Width, image.Height, scale);
+            var size = (uint)(xor.Length + and.Length);
+            entry.BytesInRes += size - header.SizeImage;
+            entry.Width = (byte)(image.Width * scale);
+            entry.Height = (byte)(image.Height * scale);
+            entry.HotspotX = (ushort)(entry.HotspotX * scale);
+            entry.HotspotY = (ushort)(entry.HotspotY * scale);
+            header.SizeImage = size;
+            header.Width *= scale;
+            header.Height *= scale;
+            return new CursorImage(entry, header, new CursorImageDetails(and, xor, header.Width, header.Height / 2));
+        }
+
+        private static byte[] EnlargePlane(byte[] plane, int pixelBits, int width, int height, int scale)
+        {
+            int sourceStride = MaskStride(width * pixelBits), stride = MaskStride(width * scale * pixelBits);
+            var rows = new byte[stride * height * scale];
+            for (var y = 0; y < height * scale; y++)
+            {
+                for (var bit = 0; bit < width * scale * pixelBits; bit++)
+                {
+                    // The same bit of the pixel that this one repeats.
+                    var source = bit / pixelBits / scale * pixelBits + bit % pixelBits;
+                    if ((plane[y / scale * sourceStride + source / 8] & (0x80 >> (source % 8))) != 0)
+                    {
+                        rows[y * stride + bit / 8] |= (byte)(0x80 >> (bit % 8));
+                    }
+                }
+            }
+
+            return rows;
+        }
 
         // 32-bit image: the XOR plane is the pixels; the AND plane masks the fully transparent ones.
         public static CursorImage BuildImageCursor(ShapeData shape)
